The starting values of a Shot are written down twice: once where the fields are declared and again where a shot that has never been saved is loaded. Only a comment asks people to keep the two in step. If one is changed and the other forgotten, a shot built in code and a shot loaded for the first time silently start out different. Each default should be stated once, and both situations should use it. Existing behaviour must stay exactly as it is, including the zero camera zoom of a freshly constructed shot, and saved shots must load as before.

A Shot gets its starting values by two routes. Field initializers set PartyMoveType to Walk, UseCameraEndLookAtLocation and WaitForActors to true, and FailsafeTimer to 5.0f. The load callback then assigns the same four values again, plus 1.0f for CameraZoom, when m_hasBeenSerialized is false. The literals are independent of each other, and nothing but a comment ties them together.

That comment is the real symptom. It says the initializer defaults are repeated in OnAfterDeserialize and that both must be changed together. It sits above UseCameraEndLookAtLocation only, so someone editing the FailsafeTimer or PartyMoveType declaration can easily miss it. The compiler does not help either, since two differing literals are perfectly legal.

Take a concrete slip. Suppose someone raises the failsafe to 8 at the declaration and stops there. With the present lines, a new Shot holds 8, but the first load of an unflagged one writes 5 over it. With a shared constant, that single change gives 8 by both routes. A mismatch of this kind would be hard to trace, because each half looks correct when read alone.

I looked at whether there is any speed to win here first, and there is not. The load path is one flag test and a handful of assignments, and after the first pass only the test remains. The cost of this code is in keeping it correct, so that is what I improve, without claiming that it runs any faster.

The plan is to declare five private constants at the top of Shot, one per defaulted field, and have both the initializers and the first load read them. Constants suit this well: the values are an enum member, two booleans and two floats, all known at compile time. Unity does not serialize constants, so saved shots gain no data and the stored field names stay untouched.

One alternative is to drop the initializers and call a single defaults method from a constructor and from the load callback. It looks tidier, but it would alter a result. The comment beside the zoom assignment says CameraZoom has no initializer and that 1.0 comes only from there. A shared method run at construction would make a new Shot start with a zoom of 1 instead of 0.

I do not want to slip that difference in. Whether zero is a sensible zoom for a shot built in code is a fair question, but other code probably constructs shots and may depend on it, so it deserves its own decision. I keep the asymmetry and state it on DefaultCameraZoom, where the next person who considers changing the value will read it.

I also move the five assignments into a private method, ApplyFirstLoadDefaults. The callback then says only when defaults apply, and the method says which fields receive them. The flag stays in the callback, set right after the call, so the order is unchanged: defaults first, then m_hasBeenSerialized becomes true. The method's summary warns that it overwrites whatever the fields held, which matters if someone is tempted to call it elsewhere.

Known usage gives a good check. A Shot built with PartyMoveType Run, WaitForActors false and FailsafeTimer 0 and then passed through OnAfterDeserialize comes out today with Walk, true for the camera end look, true for waiting, zoom 1 and timer 5. With the new lines the flag is still false at that point, the method runs, and the constants yield the same five values.

The other direction matters just as much. When the flag is already true, the guard skips the assignments, so a stored zoom of 1.3 or a FailsafeTimer of 0 survives loading. I leave the guard and the flag's declaration alone, including its name and attributes, because renaming a serialized field would make old data read as never saved and reset its values.

Two comments need care. The instruction to change both places together becomes false and goes away, because the constants now do that job. The note above m_hasBeenSerialized talks loosely about defaults set in the constructor, so I reword it to say what the flag means and what happens while it is false, keeping the point that detecting stored data directly is unreliable for a class like this. One obligation does remain: a newly defaulted field still needs a line in the method, and its summary says so.

Tests should pin behaviour and not the constants, which are private. The first-load case above covers all five values. Worth adding are a check that a second OnAfterDeserialize leaves changed values alone, one that a shot passed through OnBeforeSerialize first keeps its own values on load, and one that a plain new Shot has Walk, true, true and 5 with a CameraZoom of 0. That last one guards the asymmetry I am deliberately preserving.

@@ -41,21 +41,51 @@
     [Serializable]
     public class Shot : ISerializationCallbackReceiver
     {
+        #region Defaults
+
+        // The one place for the values a shot starts with. The field initializers and
+        // ApplyFirstLoadDefaults both read them from here. Constants are never serialized, so they
+        // add nothing to saved shots.
+
+        /// <summary>
+        /// The party walks unless the shot says otherwise.
+        /// </summary>
+        private const GameData.MovementType DefaultPartyMoveType = GameData.MovementType.Walk;
+
+        /// <summary>
+        /// The camera end look-at location is used unless this is cleared.
+        /// </summary>
+        private const bool DefaultUseCameraEndLookAtLocation = true;
+
+        /// <summary>
+        /// A shot waits for its actors unless this is cleared.
+        /// </summary>
+        private const bool DefaultWaitForActors = true;
+
+        /// <summary>
+        /// Used by the first load only. The CameraZoom field has no initializer, so a shot built in
+        /// code starts with 0.
+        /// </summary>
+        private const float DefaultCameraZoom = 1.0f;
+
+        /// <summary>
+        /// Starting value of FailsafeTimer.
+        /// </summary>
+        private const float DefaultFailsafeTimer = 5.0f;
+
+        #endregion // Defaults
+
         public List<SceneActor> SceneActorList = new List<SceneActor>();
 
         public bool UsePartyStartLocation;
         public PartyWaypoint PartyStartLocation;
         public bool UsePartyMoveLocation;
         public PartyWaypoint PartyMoveLocation;
-        public GameData.MovementType PartyMoveType = GameData.MovementType.Walk;
+        public GameData.MovementType PartyMoveType = DefaultPartyMoveType;
         public bool PartyFaceOnArrival;
         public bool UseCameraStartLookAtLocation;
         public Transform CameraStartLookAtLocation;
-        /// <summary>
-        /// Defaults set in field initializers are repeated in OnAfterDeserialize; change both
-        /// together.
-        /// </summary>
-        public bool UseCameraEndLookAtLocation = true;
+        public bool UseCameraEndLookAtLocation = DefaultUseCameraEndLookAtLocation;
         public Transform CameraEndLookAtLocation;
         public float CameraMoveTime;
         public bool UseCameraZoom;
@@ -72,13 +102,15 @@
         public bool AutoFadeOnStart;
         public bool AutoFadeOnEnd;
         public float DelayOnEnd;
-        public bool WaitForActors = true;
+        public bool WaitForActors = DefaultWaitForActors;
 
-        //added so we know if we ever serialized this, since the defaults are not what we want, but are set in the constructor, meaning they do not serialize.
-        //also, isSerialized is tricky in classes, so we can't just use it to see if there is something serialized to deserialize.
+        // False until this shot has been saved or loaded once. While it is false, a load replaces the
+        // defaulted fields with the constants at the top of the class. Detecting directly whether
+        // anything was stored is unreliable for a serializable class like this one, so the state is
+        // kept in its own field.
         [SerializeField] [HideInInspector] private bool m_hasBeenSerialized = false;
 
-        public float FailsafeTimer = 5.0f;
+        public float FailsafeTimer = DefaultFailsafeTimer;
 
         #region ISerializationCallbackReceiver Implementation
 
@@ -88,12 +120,7 @@
             // flag makes later loads keep stored values.
             if(!m_hasBeenSerialized)//only apply defaults when never serialized
             {
-                PartyMoveType = GameData.MovementType.Walk;
-                UseCameraEndLookAtLocation = true;
-                WaitForActors = true;
-                // CameraZoom has no initializer, so 1.0 comes only from here.
-                CameraZoom = 1.0f;
-                FailsafeTimer = 5.0f;
+                ApplyFirstLoadDefaults();
                 m_hasBeenSerialized = true;
             }
 
@@ -109,6 +136,21 @@
 
         #endregion // ISerializationCallbackReceiver Implementation
 
+        /// <summary>
+        /// Overwrites the defaulted fields with the constants at the top of the class. Whatever those
+        /// fields held is lost, so call this only for a shot that has never been saved or loaded.
+        /// A field that gains a default needs a line here as well as an initializer.
+        /// </summary>
+        private void ApplyFirstLoadDefaults()
+        {
+            PartyMoveType = DefaultPartyMoveType;
+            UseCameraEndLookAtLocation = DefaultUseCameraEndLookAtLocation;
+            WaitForActors = DefaultWaitForActors;
+            // CameraZoom has no initializer, so its default comes only from here.
+            CameraZoom = DefaultCameraZoom;
+            FailsafeTimer = DefaultFailsafeTimer;
+        }
+
        
     }
 }
